The assets section asks for a fixed 130 points of free space before it starts, however many rows its table has. A longer table can therefore begin near the foot of a page without room for all its rows or for the totals beneath. Whoever builds the report should be able to ask, per section, for the heading, table and totals to be kept together on one page, by giving the tallest block worth moving. Blocks above that height should start as they do now. Reports that do not ask for this must paginate exactly as today.

The section decides whether to open a new page with a single call, checkMargin(130), and writes the title and introductory text only afterwards. The number is a literal, so it says nothing about the table about to be drawn. Two assets and twenty assets ask for the same space, even though the main table has already been given its data by then.

The cost shows up in the arithmetic used further down. The main table's height is its row height times the number of rows plus one for the header, and the totals table is placed at the last position plus that height. At 14 points a row, twenty assets need 294 points before the totals are drawn. A page with 150 points left probably passes the 130-point check, and the totals are then positioned 294 points further down. What InsertTable does with an overflow still has to be checked, but neither a split table nor a totals row off the page reads well.

The obvious cure is to replace 130 with the measured height for everybody. I decide against that, because it would move page breaks in every existing report where the space left lies between 130 points and the measured height. It also has a bad case: a table taller than a page never fits, so the check would always ask for a new page, even when the section already starts at the top of one. A setting that holds the tallest block worth moving handles both. SpazioMassimo starts at 130, and any value up to 130 means the old request. Above that, a block is kept together only if its height is within the limit.

When the block exceeds the limit I fall back to 130 instead of asking for the limit itself. Such a block cannot be held together in the space the caller has named, so leaving most of a page blank before it would gain nothing. The caller should choose a limit no larger than the usable height of the page, since that height depends on the document and I do not want to guess it in this class.

The height has three parts: the heading, the main table with its header, and one totals row. The heading is the awkward one, because the title and introduction are written after the check and their height is not known beforehand. I reserve 60 points, which is an estimate and is named as such in a constant. A long introduction can still use more than that, so this is a sensible reservation and not a guarantee. Writing the heading first and measuring afterwards would be exact, but it could strand the title on the previous page, which the present order avoids.

To include the totals row I need its table object before the check, so its creation and data assignment move up, while its position and columns are still set after the main table is inserted. The row-height product is now needed twice, so it goes into altezzaTabella, and rowH takes its value from there. The formula is unchanged, so the totals keep the same offset.

Take row heights of 14 points and a limit of 700. Four assets give 60 + 70 + 14 = 144, so the check asks for 144 where it asks for 130 today. Twenty assets give 60 + 294 + 14 = 368, again against 130 today. Two assets give only 116, and the request stays at 130 because the minimum still applies. Sixty assets give 60 + 854 + 14 = 928, which is over the limit, so the request is 130 as before.

The existing caller creates the section with no arguments and calls writeSezione straight away. It never touches the new setting, so it keeps asking for 130, and the early return means no height is even calculated for it before the check. For callers that do set a limit, the row height and row count are read before the table is built. They are probably plain values of the table data, but that is worth confirming. Fractional heights are rounded up, so the request never falls short of the calculated block.

A test should pin the default first: with the setting untouched, the request is 130 for both a short and a long table. With a limit of 700 it should cover the 116, 144 and 928 cases above, plus a block exactly equal to the limit, which is still kept together. It should also check that the totals table lands at the same offset from the main table whether or not a limit is set.

@@ -1,6 +1,7 @@
 /*
  * Writes the asset table and a bold totals table under it. The columns are set up first, then a
- * 130-point free-space check may add a page. The title and intro are written after that check, so
+ * free-space check may add a page. It asks for 130 points, or for the height of the whole section
+ * when SpazioMassimo allows it. The title and intro are written after that check, so
  * they land on the table's page. Both tables use the same last position, and the totals are offset
  * by the main table's height including its header.
  */
@@ -12,9 +13,48 @@
 	///<summary>Section 156 manage the section of the Report with the patrimony table and its total</summary>
 	public class S156 : ISezione
 	{
+		// Free space, in points, that is always asked for before the section starts.
+		private const int SpazioMinimo = 130;
+		// Estimated height of the title and intro, which are written after the check.
+		private const int SpazioTitolo = 60;
+
+		private int spazioMassimo = SpazioMinimo;
+
+		/// <summary>
+		/// Tallest section, in points, to keep together on one page. It should not exceed the
+		/// usable height of the page. Up to 130, the default, only the minimum space is asked for.
+		/// </summary>
+		public int SpazioMassimo
+		{
+			get { return spazioMassimo; }
+			set { spazioMassimo = value; }
+		}
+
 		public S156()
 		{
 		}
+		/// <summary>
+		/// Height of a table in points, including its header row
+		/// </summary>
+		private float altezzaTabella(Tables.DatiTabella tabella)
+		{
+			return tabella.GetRowDim() * (tabella.getNumRow() + 1);
+		}
+
+		/// <summary>
+		/// Free space to ask for: the whole section if it fits in SpazioMassimo, else the minimum
+		/// </summary>
+		private int spazioRichiesto(Tables.DatiTabella patrimonio, Tables.DatiTabella totale)
+		{
+			if (spazioMassimo <= SpazioMinimo)
+				return SpazioMinimo;
+
+			float spazio = SpazioTitolo + altezzaTabella(patrimonio) + totale.GetRowDim();
+			if (spazio <= SpazioMinimo || spazio > spazioMassimo)
+				return SpazioMinimo;
+			return (int)Math.Ceiling(spazio);
+		}
+
 		#region ISezione Members
 
 		/// <summary>
@@ -42,8 +82,12 @@
 			tabDatiTabellaPatrimonio.setCell(170, TextAlign.Right, Globals.OpenTypeFontVerdana, false);
 			tabDatiTabellaPatrimonio.setCell(200, TextAlign.Right, Globals.OpenTypeFontVerdana, false);
 
+			// The totals table is created here because its row counts in the space to ask for.
+			Tables.DatiTabella tabTotale = new Tables.DatiTabella();
+			tabTotale.table = dati.Tables["TotalePatrimonio"];
+
 			//verifica se c'è dello spazio libero per la tabella
-			if(pdf.checkMargin(130))
+			if(pdf.checkMargin(spazioRichiesto(tabDatiTabellaPatrimonio, tabTotale)))
 				pdf.addPage();
 			pdf.setSezTitolo(dataThread.SezioneReport.Titolo);
             pdf.setChapterHeader(dataThread.SezioneReport.TestoIntroduttivo, 0, 520, 8);
@@ -57,12 +101,10 @@
                 tab.HeaderFont = 8;
 			pdf.InsertTable(tab.getTabella(tabDatiTabellaPatrimonio));
 
-			Tables.DatiTabella tabTotale= new Tables.DatiTabella();
 			// rowH is the row height × (rows + 1) for the header; for example, 4 rows at 14 points
 			// give 70.
-			float rowH = tabDatiTabellaPatrimonio.GetRowDim() * (tabDatiTabellaPatrimonio.getNumRow() + 1);
+			float rowH = altezzaTabella(tabDatiTabellaPatrimonio);
 
-			tabTotale.table = dati.Tables["TotalePatrimonio"];
             tabTotale.setY(pdf.getLastPos() + rowH);
             tabTotale.setX(pdf.getMargineLeft());
             tabTotale.setCell(420, TextAlign.Left, Globals.OpenTypeFontVerdanaB, true);
